Grenade slots are handed out in strict ring order, so a throw can overwrite a grenade that is still in flight while another slot is free. When all four slots are busy, the grenade in the reused slot simply vanishes, with no explosion, sound or damage. That looks like a bug and wastes a throw. Throws should take a free slot whenever one exists. Only when every slot is busy should the oldest grenade be given up, and it should detonate where it is, exactly as if its fuse had run out, before its slot is reused.

Today `GetFire` builds a `GrenadeInfo` and stores it at `grenades[grenadeIndex++]`, wrapping the index back to 0 at `MaxGrenades`. It never checks whether that slot is still active. The comment there already says so: a fifth throw overwrites the oldest slot even if that grenade is still active. The old entry is replaced by plain assignment. No explosion happens, no sound is queued, no light flashes and `gameMgr.Explode` is not called, so the grenade just disappears from the world.

There are two separate weaknesses here. The first is the overflow case, where all four slots hold active grenades and a new one arrives. The second is quieter. Grenades do not all live the same time. Proximity to an enemy or a collision model with an owner adds 4 to `elapsed` and ends one early, so the ring position can point at an active slot while an earlier slot is already free.

Here is a concrete case under the present code. Grenades A, B and C go into slots 0, 1 and 2, leaving `grenadeIndex` at 3. B reaches an enemy and explodes early, so slot 1 is free. D goes into slot 3 and the index wraps to 0. E then goes into slot 0 and wipes out A, which is still flying, while slot 1 sits empty. With the new selection, the search starts at index 0, finds slot 0 active and slot 1 free, and E takes slot 1. A keeps flying, and the next search starts at 2.

The throw rate alone does not stop overflow. `fireDelay` and `canFire` gate only callers that check `CanFire`, and the player does check it before calling `GetFire`. `GetFire` itself only checks ammo. `GameMgr` also owns a shared `WeaponGrenade`, which the enemies probably throw through. Several throwers on one instance can therefore fill all four slots quickly.

I want a slot chooser with two stages. First it scans all slots, starting at `grenadeIndex` and wrapping, and returns the first inactive one. Starting from the ring position rather than from 0 keeps the existing round-robin feel when slots are free, and it spreads reuse across slots. If no slot is free, it returns the slot of the oldest grenade. After the grenade is stored, `grenadeIndex` becomes the chosen slot plus one, wrapped, so the next search begins after the slot just used.

"Oldest" needs a real measure. The per-grenade `elapsed` is not one, because the state machine rewrites it: Attacking raises it to at least 2, and proximity and target checks add 4. So I add a `launchNumber` field to `GrenadeInfo`, filled from a running `launchCount` that each throw post-increments, and pick the active slot with the smallest number. I considered "closest to exploding", meaning the largest `elapsed`. That answers a different question, and it would be biased by those adjustments. Launch order is what a player would read as the oldest. The counter is an `int`, and reaching its limit would take billions of throws, which is not a practical concern. `Reset` clears it.

The overflow grenade should go off through the same path as a normal fuse ending. That explosion block lives inline at the bottom of the `Update` loop. It clears `active`, queues `expodeSoundInstance` with the distance-based volume, sets `lightLevel` to 2 and `lightPos` 10 units above the blast, and calls `gameMgr.Explode` with the source model, the position, a displacement, and the constants 600, 2000 and 150. When `Explode` returns true it also adds a particle explosion 20 units up.

Copying that into `GetFire` would duplicate it, so I move it into a private `DetonateGrenade` method. The method takes the slot, the explosion position, the position used for sound volume, the displacement and the `GameMgr`, and both `Update` and `GetFire` call it. The constants, the clamp from 0.1 to 1, the `1.2f - distance / shotLength` volume formula and the particle offset stay exactly as they are.

In `Update` the call has to reproduce today's arguments exactly. The explosion position is `explodePosition`, which is the advanced `info.position`. Volume is measured from `lastPosition`. The displacement is `grenades[i].velocity * elapsed`, which is still the previous frame's stored velocity, because an exploding grenade's `info` is never written back. The source model is read from `grenades[slot]` instead of the local `info`. Nothing in the loop changes `sourceModel`, so both hold the same value. The `i--` that follows stays. It makes the loop revisit the slot, which is now inactive and skipped, so behaviour is unchanged.

In `GetFire`, the forced detonation uses the stored grenade's own position both for the blast and for the sound. There is no "last position" there, and the grenade has not moved this frame. For the displacement, `GetFire`'s own `elapsed` parameter scales the stored velocity, in the same way `Update` builds its displacement. `GetFire` has no `GameMgr` parameter, so it uses the `gameMgr` field that `LoadContent` assigns. That field is probably declared on `WeaponBase`. Every caller runs `LoadContent` before throwing, so the field is set by then. Setting `lightLevel` from `GetFire` is fine, because the next `Update` picks it up and adds the point light for that frame.

The detonation happens before the new grenade is written into the slot and before its `AnimatedModel` is restarted with `idle_clip`. That order matters. `DetonateGrenade` reads the old grenade's `sourceModel`, position and velocity from `grenades[slot]`, and those must still belong to the old grenade. The animated model is then reused for the new grenade exactly as today. The `grenadeModels[i]` to `grenades[i]` pairing that `LoadContent` describes still holds.

Some things must stay as they are. `Reset` still deactivates every slot, and it now also sets `grenadeIndex` and `launchCount` back to 0. A fresh round starts from slot 0 with launch numbers counting from scratch, which only changes the internal bookkeeping. The ammo decrement, `fireDelay = 2`, `soundTime = 0` and `canFire = false` in `GetFire` are untouched, so a forced detonation does not refund or charge extra ammo. The public surface that other code uses (`GetFire`, `Reset`, `LoadContent`, `Update`, `Draw`, `CanFire` and the static `weaponMatrix`) keeps its signatures.

The one caller-visible difference is the intended one. When a throw arrives with all four slots busy, the oldest grenade explodes on the spot, with damage through `Explode`, sound, light and particles, instead of vanishing. A throw can also land in a different slot index than before when a slot was free out of order. Nothing outside the class indexes the slots, so that should not matter. The stale ring comment in `GetFire` has to be replaced, because it describes exactly the behaviour that is going away.

A test should pin down both stages. With `InfiniteAmmo` set, throw five times without updating. The fifth throw should trigger one `Explode` at the first grenade's position, and four grenades should be active afterwards. In the out-of-order scenario above, where slot 1 is freed while slots 0, 2 and 3 are active and the index is at 0, the next throw should fill slot 1 and leave slot 0's grenade intact. A final check: after `Reset`, the first throw should land in slot 0.

@@ -22,6 +22,9 @@
 
         int grenadeIndex = 0;
 
+        // Counts throws so the oldest active grenade can be found when every slot is busy.
+        int launchCount = 0;
+
         public static Matrix weaponMatrix = Matrix.CreateTranslation(-5.0f, -14.0f, -32.0f);
 
         Matrix[] worldTransforms;
@@ -34,6 +37,8 @@
             public Source source;
             public CollisionModel sourceModel;
             public int index;
+            // Order of the throw; smaller numbers were launched earlier.
+            public int launchNumber;
 
             public Vector3 position;
             public Vector3 velocity;
@@ -64,6 +69,9 @@
             {
                 grenades[i].active = false;
             }
+
+            grenadeIndex = 0;
+            launchCount = 0;
         }
 
         public void LoadContent(ContentManager content, string modelName, GameMgr gameMgr)
@@ -140,18 +148,30 @@
                     index = index,
                     active = true,
                     target = Vector3.Zero,
+                    launchNumber = launchCount++,
                     grenadeState = GrenadeState.Launched
                 };
 
-            grenadeModels[grenadeIndex].StartClip(idle_clip);
-            grenadeModels[grenadeIndex].loopAnimation = false;
+            // A free slot is used when there is one; with every slot busy the oldest grenade
+            // detonates where it is, so it is never silently lost, and its slot is reused.
+            int slot = FindGrenadeSlot();
+            if (grenades[slot].active)
+            {
+                DetonateGrenade(slot, grenades[slot].position, grenades[slot].position,
+                    grenades[slot].velocity * elapsed, gameMgr);
+            }
+
+            grenadeModels[slot].StartClip(idle_clip);
+            grenadeModels[slot].loopAnimation = false;
             // A zero-time update poses the model at the start of the idle clip before its first
             // draw.
-            grenadeModels[grenadeIndex].Update(TimeSpan.Zero, false);
-
-            // Slots are reused as a ring, so a fifth throw overwrites the oldest slot even if that
-            // grenade is still active.
-            grenades[grenadeIndex++] = info;
+            grenadeModels[slot].Update(TimeSpan.Zero, false);
+
+            grenades[slot] = info;
+
+            // The search for the next free slot starts after this one, so free slots are still
+            // taken in turn.
+            grenadeIndex = slot + 1;
             if (grenadeIndex >= MaxGrenades)
                 grenadeIndex = 0;
 
@@ -163,6 +183,49 @@
             soundTime = 0;
 
             canFire = false;
+        }
+
+        // Returns the first free slot, searching from grenadeIndex onward. When every slot is
+        // active it returns the slot holding the grenade with the smallest launchNumber.
+        int FindGrenadeSlot()
+        {
+            for (int n = 0; n < MaxGrenades; n++)
+            {
+                int slot = (grenadeIndex + n) % MaxGrenades;
+                if (!grenades[slot].active)
+                    return slot;
+            }
+
+            int oldest = 0;
+            for (int slot = 1; slot < MaxGrenades; slot++)
+            {
+                if (grenades[slot].launchNumber < grenades[oldest].launchNumber)
+                    oldest = slot;
+            }
+
+            return oldest;
+        }
+
+        // Ends the grenade in the given slot with its explosion: the slot is freed, the explode
+        // sound is queued with a volume based on soundPosition, the flash light is started and
+        // the blast is applied at explodePosition.
+        void DetonateGrenade(int slot, Vector3 explodePosition, Vector3 soundPosition, Vector3 displacement, GameMgr gameMgr)
+        {
+            CollisionModel sourceModel = grenades[slot].sourceModel;
+            grenades[slot].active = false;
+
+            //play explode sound
+            float dist = 1.2f - (Vector3.Distance(gameMgr.player[0].Position, soundPosition) / shotLength);
+            dist = MathHelper.Clamp(dist, 0.1f, 1);
+            gameMgr.QueueSoundEffect(expodeSoundInstance, dist);
+
+            lightLevel = 2;
+            lightPos = explodePosition + Vector3.Up * 10;
+
+            if (gameMgr.Explode(sourceModel, explodePosition, displacement, 600, 2000, 150))
+            {
+                gameMgr.ParticleMgr.AddGrenadeExplosion(explodePosition + Vector3.Up * 20);
+            }
         }
 
         float lightLevel = 0;
@@ -454,25 +517,10 @@
 
                     if (exploded)
                     {
-                        grenades[i].active = false;
-
-                        //play explode sound
-                        float dist = 1.2f - (Vector3.Distance(gameMgr.player[0].Position, lastPosition) / shotLength);
-                        dist = MathHelper.Clamp(dist, 0.1f, 1);
-                        gameMgr.QueueSoundEffect(expodeSoundInstance, dist);
-
-                        // This is the stored velocity from the previous frame, scaled by elapsed
-                        // below into a per-frame displacement.
-                        Vector3 vel = grenades[i].velocity;
+                        // The sound is placed at the last position, and the stored velocity from
+                        // the previous frame is scaled by elapsed into a per-frame displacement.
+                        DetonateGrenade(i, explodePosition, lastPosition, grenades[i].velocity * elapsed, gameMgr);
                         i--;
-
-                        lightLevel = 2;
-                        lightPos = explodePosition + Vector3.Up * 10;
-
-                        if (gameMgr.Explode(info.sourceModel, explodePosition, vel * elapsed, 600, 2000, 150))
-                        {
-                            gameMgr.ParticleMgr.AddGrenadeExplosion(explodePosition + Vector3.Up * 20);
-                        }
                     }
                 }
             }
